When nothing unexplored is in reach, auto-exploring scouts fall back to the least recently scouted planets, but each one simply takes the nearest. Scouts idling together therefore all fly to the same planet while the others in that group go stale. Spread them out: a planet a scout has just been sent to revisit should be passed over by other scouts for 60 game seconds. If no other planet in the group can be reached, doubling up is fine, and any extra search should count toward the per-second limit. Scouts that can still reach unexplored planets behave as now, and a new game starts clean.

The fallback for scouts asks the game for the planets in the least scouted time bracket and hands that list straight to GetPathToNearestPlanetInListSim. Whatever path comes back is given to the ship. Nothing in that step remembers that another scout was sent to the same place a moment earlier, so the choice depends only on where the ship is and what the list holds.

That is a poor fit for scouts that move together. The bracket is about when planets were last scouted, and a scout that has only just set off has not changed that yet. Until it arrives, every other idle scout nearby gets the same list and the same nearest planet. The purpose written in the comment, keeping scouts circulating, is met in form, but the group circulates as one clump.

Take three scouts idle on the same planet at game second 500, with a bracket of A one jump away, B two jumps away and C three jumps away on separate routes. Under the present lines all three get a path to A. With claims in place, the first finds nothing claimed, goes to A and records A at 500. The second searches only B and C and gets B. The third searches only C and gets C. A fourth scout in that second finds everything claimed, searches the full bracket and goes to A, which is what it does today.

So I want a small static table from planet to the game second in which a scout was last routed there, and a planet counts as claimed while that entry is less than 60 seconds old. An entry made at 500 still holds at 559 and is free at 560. The expiry matters because a scout may be destroyed or redirected on the way, and a claim that never lapsed would keep others away from a planet nobody is visiting. Sixty seconds is a judgement about travel time, so it belongs in a named constant beside the other throttle settings.

A simpler variant would forget the claims whenever the per-second counter is cleared. That handles scouts processed in the same second, but one going idle a second later would pick A again while the first is still under way. Picking a random planet from the bracket would also spread them, but it would give up the preference for near targets, and randomness in code that runs on the simulation side needs care I would rather not invite. Claims keep the nearest-first rule and only narrow the candidates.

Narrowing must never leave a scout worse off than today. Suppose the bracket is A and D, D cannot be reached, and A was claimed at 500. A scout checked at 510 searches D alone and gets an empty path. Under the present lines it would have gone to A, so an empty result here must not be treated as nowhere to go. The helper therefore searches the full bracket a second time, and the scout goes to A. Only when that search is empty too does the caller see an empty path, which is the same condition as now.

That second search has a price, and path searches are what the cap of 10 is there to limit. I count it by raising AutoExploreChecksThisGameSecond once more, so a scout that needs the repeat uses two units. In the A and D example a counter standing at 1 after the scout's own check moves to 2. When no planet was claimed, the narrowed list equals the whole bracket, so repeating would be pointless and the helper returns the first answer. When all are claimed, the narrowed search is skipped and there is only one search, as before.

Recording the claim needs the destination, and I would rather not rely on which end of the path holds it. Instead I mark every planet on the route that belongs to the bracket. The target is such a planet, and any other bracket planet on the way will be passed through by this scout as well, so holding it back from others for a while is reasonable. The loop runs before the path goes to SetWormholePathForShip, in case that method keeps or consumes the list.

The method supplying the bracket says in its name that the list is temporary. Today it is used once, immediately. I now need it for filtering, perhaps for a second search, and again for the claims, so I take a copy first. That avoids depending on whether a path search reuses the same buffer, and it means the game's own list is never altered.

The table has to be emptied in ReinitializeForNewGame, which the game already calls when it clears its state. Otherwise it would hold Planet objects from the previous game. I also treat an entry dated later than the current second as not claimed, so a clock that has gone back cannot freeze planets. The table lives only in memory, as the counters do. Whether a multiplayer game can be resumed on one machine while another keeps running still has to be checked, since their claims would then differ for up to a minute.

One behaviour I accept is that a claim does not say which scout made it. If a scout's orders are cleared halfway, its own claim still stands, and it may be sent to a different bracket planet. It remains useful there, and storing the owner would complicate the table for little gain. Scouts that get a path to an unexplored planet neither read nor write claims. The simulation cycle calls CheckForNewAutoExplorationCommandsSimOnly with just the ship, and that signature does not change.

Tests should pin down the spread over A, B and C, the return to A when all are claimed, and the A and D case including the counter moving by two in total for that scout. The boundary at 559 and 560 deserves its own check, as does a claim made before ReinitializeForNewGame no longer affecting the next game. A single scout with an empty table should still go to the nearest planet in the bracket.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Auto-exploration and auto knowledge gathering for ships, run on the simulation side. Path
-/// searches are throttled per game second with static counters, so these must be reset between
-/// games.
+/// searches are throttled per game second with static counters, and planets that scouts are sent
+/// to revisit are claimed for a while in a static table, so both must be reset between games.
 /// </summary>
 public static class AutoExploration
 {
@@ -19,6 +19,17 @@
 
     private static int GameSecondOfLastAutoKnowledgeGatherCheck = 0;
     private static int AutoKnowledgeGatherChecksThisGameSecond = 0;
+
+    /// <summary>
+    /// How long a planet that a scout was sent to revisit is passed over by other scouts. Claims
+    /// run out by themselves, since the scout may be destroyed or redirected on the way.
+    /// </summary>
+    private const int SCOUT_CLAIM_DURATION_IN_GAME_SECONDS = 60;
+
+    /// <summary>
+    /// The game second at which a scout was last sent to revisit each planet.
+    /// </summary>
+    private static readonly Dictionary<Planet, int> GameSecondOfScoutClaimByPlanet = new Dictionary<Planet, int>();
 
 	/// <summary>
 	/// A scout that is not a hero ship explores, and any other ship with knowledge production and
@@ -42,7 +53,8 @@
 				GameSecondOfLastAutoExploreCheck = Game.Instance.GameSecond;
 				AutoExploreChecksThisGameSecond = 0;
 			}
-			// Every scout call that gets past the cap counts, whether or not a path is found.
+			// Every scout call that gets past the cap counts, whether or not a path is found. A
+			// repeat search that allows claimed planets again counts once more.
 			AutoExploreChecksThisGameSecond++;
 
 			List<Planet> path = Game.Instance.GetPathToNearestUnexploredPlanetSimOnly( ship );
@@ -54,13 +66,21 @@
 			else
 			{
 				// With nothing unexplored in reach, fall back to the least recently scouted
-				// planets so scouts keep circulating.
-				List<Planet> periphery = Game.Instance.GetTemporaryListOfPlanetsInLeastScoutedTimeBracket();
+				// planets so scouts keep circulating. The list is only temporary, so copy it, as it
+				// is needed again after the path search.
+				List<Planet> periphery = new List<Planet>( Game.Instance.GetTemporaryListOfPlanetsInLeastScoutedTimeBracket() );
 				if ( periphery.Count > 0 )
 				{
-					List<Planet> peripheryPath = Game.Instance.GetPathToNearestPlanetInListSim( ship, periphery, false );
+					List<Planet> peripheryPath = GetPathToLeastScoutedPlanetSimOnly( ship, periphery );
 					if ( peripheryPath.Count != 0 )
 					{
+						// Claim the target, and any other of these planets passed on the way, so
+						// that the next scouts spread out.
+						foreach ( Planet planet in peripheryPath )
+						{
+							if ( periphery.Contains( planet ) )
+								GameSecondOfScoutClaimByPlanet[ planet ] = Game.Instance.GameSecond;
+						}
 						Game.Instance.SetWormholePathForShip( ship, peripheryPath );						
 						return; //skip to having a path condition
 					}
@@ -203,6 +223,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a path to the nearest of the given planets that no scout has claimed lately. Claimed
+	/// planets are allowed again if no unclaimed one can be reached, so the path is only empty
+	/// when none of the planets can be reached.
+	/// </summary>
+	private static List<Planet> GetPathToLeastScoutedPlanetSimOnly( ForegroundObject ship, List<Planet> leastScouted )
+	{
+		List<Planet> unclaimed = new List<Planet>();
+		foreach ( Planet planet in leastScouted )
+		{
+			if ( !IsClaimedByScout( planet ) )
+				unclaimed.Add( planet );
+		}
+
+		if ( unclaimed.Count > 0 )
+		{
+			List<Planet> path = Game.Instance.GetPathToNearestPlanetInListSim( ship, unclaimed, false );
+			if ( path.Count != 0 || unclaimed.Count == leastScouted.Count )
+				return path; //either we have a target, or there is nothing more to try
+
+			//we are about to search a second time, so that has to count too
+			AutoExploreChecksThisGameSecond++;
+		}
+
+		return Game.Instance.GetPathToNearestPlanetInListSim( ship, leastScouted, false );
+	}
+
+	private static bool IsClaimedByScout( Planet planet )
+	{
+		int claimSecond;
+		if ( !GameSecondOfScoutClaimByPlanet.TryGetValue( planet, out claimSecond ) )
+			return false;
+
+		// A claim from a later second than now is stale, so it does not hold the planet.
+		int claimAge = Game.Instance.GameSecond - claimSecond;
+		return claimAge >= 0 && claimAge < SCOUT_CLAIM_DURATION_IN_GAME_SECONDS;
+	}
+
     /// <summary>
     /// This is called when a new game starts to clear the AutoExploration stuff
     /// </summary>
@@ -215,5 +273,8 @@
 
         GameSecondOfLastAutoKnowledgeGatherCheck = 0;
         AutoKnowledgeGatherChecksThisGameSecond = 0;
+
+        // The claims refer to planets of the old game.
+        GameSecondOfScoutClaimByPlanet.Clear();
     }
 }
